Order numbers in CVio_surveils cannot be relied on. Filling a collection from an array or with AddRange uses up two numbers per item, so three items get 2, 4 and 6 instead of 1, 2 and 3. Adding an item to a second collection also changes what FindByOrder returns in the first, which then gives null or the wrong item.

Each collection should number without gaps and find items by the numbers it gave them, whatever other collections do or is later assigned to AddedOrderNo. Callers should be able to read that number through AddedOrderAt(index). Previously serialized collections must still load.

The header promises a running AddedOrderNo starting at 1 for everything added through Add or Insert, with FindByOrder as the way to look it up. Two separate things break that promise. One is simple arithmetic in the bulk paths. The other is where the number lives: it is stored only on the CVio_surveil object, yet it is a fact about one collection.

The arithmetic first. The array constructor and both AddRange overloads set loObj.AddedOrderNo from m_NextAddedOrderNo, advance the counter, and then call Add. Add does exactly the same two steps again, so the first number is overwritten at once and lost. The comment on the counter says that only Add and Insert advance it, which is the sensible rule, and the bulk paths are what violate it.

With an empty collection built from an array of three items, the first is given 1 and then 2, the second 3 and then 4, the third 5 and then 6. The counter ends at 7. FindByOrder(1) returns null and FindByOrder(2) returns the first item. Once the bulk paths just call Add, the same array yields 1, 2 and 3, the counter ends at 4, and FindByOrder(1) returns the first item.

The ownership problem is subtler. FindByOrder compares AddedOrderNo on each held object, and the comment on Add admits that a shared object carries the number from whichever Add ran last. The comment on AddRange says the same of its source: the numbers written there change what objs holds. So looking something up in one collection depends on what has been done with another.

Take a collection a holding x, y and z as 1, 2 and 3, and a collection b that already holds one other item as 1. Today b.AddRange(a) leaves x, y and z carrying 3, 5 and 7. Then a.FindByOrder(2) is null, and a.FindByOrder(3) returns x where z is meant. A wrong item is worse than null, because the caller has no sign that anything went wrong. Fixing only the double step would leave them at 2, 3 and 4, and a.FindByOrder(2) would still return x instead of y.

I therefore want the collection to keep its own numbers, one per position, in m_AddedOrderNos, and FindByOrder to search those. In the example b records 2, 3 and 4 for the three items while a still has 1, 2 and 3, so a.FindByOrder(2) is y and a.FindByOrder(3) is z. Cloning the items on AddRange would also separate the numbers, but it would break the sharing of references that the comments describe, and code that edits an item through one collection may expect to see it in the other.

A dictionary from number to object is the other obvious candidate. It would answer FindByOrder faster, but it would not give the number at an index, and removing an object that was added twice would need a way to tell which number goes. A list that runs parallel to the items handles both cases and keeps the first-match rule, since IndexOf on it returns the earliest position.

A parallel list is only safe if nothing can change the items without changing it as well. CollectionBase exposes RemoveAt and Clear publicly and can be written to through IList, so maintaining the numbers inside Add and Remove alone would let the two drift apart. The completion hooks cover every one of these paths: OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete each apply the matching operation to the numbers.

In the insert hook I record the AddedOrderNo that the object carries at that moment. Add has just written it, so the recorded value is the one handed out. An item that arrives through IList without going through Add keeps being findable under whatever number it already has, as it is today. An object of another type pushed in through IList would now fail at the cast in the hook, rather than later when FindByOrder reaches it; that is misuse either way.

The copy constructor needs a little care. It uses List.Add so as not to renumber, but the hook would then record the object's current number, which another collection may have overwritten. So right after each List.Add I put the source's own number at the same index. The indices match because the new collection starts empty and is filled in order, and the counter is still carried over from the source.

The AddedOrderNo property on the item keeps being written by Add, because code elsewhere probably reads it. What changes is its authority: someone who assigns AddedOrderNo by hand after adding an item will no longer steer FindByOrder with it. Whether anything does that still has to be checked. Since the property can now differ from the collection's record, callers need a way to read the latter, hence AddedOrderAt, which throws ArgumentOutOfRangeException for a bad index.

Serialization is the remaining risk. CollectionBase is serializable, and collections may well sit in session state or similar storage, though I have to check that. A new field would make older binary data fail to load, so it is marked optional. When it is absent it arrives as null, because field initializers do not run on deserialization, and a callback rebuilds it from the AddedOrderNo of each item, which is the best information such data has.

For existing callers the ordinary route is unaffected. CVio_surveil creates an empty collection and calls Add for its items, and that gives 1, 2, 3 before and after. Code that fills from an array or through AddRange will see smaller, consecutive numbers, which is the point. Anything that has stored the even numbers as identifiers would notice, but the running number looks like an in-memory position rather than a key, so that is unlikely.

Tests should pin the array constructor and both AddRange overloads at 1, 2, 3 with the next number 4, and the two-collection example with both lookups in a. They should also cover the same object added twice being found under both numbers, RemoveAt from the middle followed by lookups on either side, Clear followed by an Add that continues the count, and a copy taken after an item was renumbered elsewhere. A binary round trip should keep AddedOrderAt for every index even when an item's own AddedOrderNo differs.

@@ -1,7 +1,10 @@
 /*
- * Holds CVio_surveil objects in a CollectionBase list and gives each one added through Add or
- * Insert a running AddedOrderNo, starting at 1, which FindByOrder searches for. The counter never
- * goes back: after three Adds and one Remove, the next Add gets 4. Find and FindByOrder scan
+ * Holds CVio_surveil objects in a CollectionBase list and gives each one added through Add,
+ * AddRange, Insert or the array constructor a running AddedOrderNo, starting at 1. The collection
+ * keeps its own record of those numbers, one per position, and FindByOrder searches that record, so
+ * an object that is also added to another collection is still found here by the number it got here.
+ * The counter never goes back: after three Adds and one Remove, the next Add gets 4. AddedOrderAt
+ * gives the recorded number for an index. Find and FindByOrder scan
  * linearly and return the first match or null. A typed enumerator lets foreach yield CVio_surveil
  * directly.
  */
@@ -21,6 +24,14 @@
 		/// </summary>
 		private int m_NextAddedOrderNo = 1;
 
+		/// <summary>
+		/// Order number of the item at the same index in List. The On...Complete methods keep the
+		/// two in step. Optional, so that data serialized before this field existed still loads;
+		/// RebuildAddedOrderNos fills it in that case.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private System.Collections.Generic.List<int> m_AddedOrderNos = new System.Collections.Generic.List<int>();
+
 		public int NextAddedOrder
 		{
 			get
@@ -37,7 +48,9 @@
 
 		/// <summary>
 		/// Copies references, not objects; List.Add keeps the existing AddedOrderNo values, and the
-		/// counter is carried over so new items don't repeat those numbers.
+		/// order numbers recorded by objs are taken over even where an object has since been
+		/// renumbered by another collection. The counter is carried over so new items don't repeat
+		/// those numbers.
 		/// </summary>
 		public CVio_surveils(CVio_surveils objs)
 		{
@@ -45,18 +58,19 @@
 			{
 				CVio_surveil loObj = (CVio_surveil)objs.List[i];
 				List.Add(loObj);
+				m_AddedOrderNos[i] = objs.m_AddedOrderNos[i];
 			}
 			m_NextAddedOrderNo = objs.m_NextAddedOrderNo;
 		}
 
+		/// <summary>
+		/// Numbers the items 1, 2, 3 and so on in array order.
+		/// </summary>
 		public CVio_surveils(CVio_surveil[] arrObj)
 		{
 			for(int i=0;i<arrObj.Length;i++)
 			{
-				CVio_surveil loObj = arrObj[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(loObj);
+				Add(arrObj[i]);
 			}
 		}
 
@@ -68,6 +82,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Order number this collection gave the item at index. It differs from the item's own
+		/// AddedOrderNo once the object has been added to another collection as well. An index
+		/// outside the collection throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int AddedOrderAt(int index)
+		{
+			return m_AddedOrderNos[index];
+		}
+
 		public bool Contains(CVio_surveil obj)
 		{
 			return List.Contains((object)obj);
@@ -80,27 +104,27 @@
 
 		/// <summary>
 		/// Replaces any AddedOrderNo the object had before, so an object shared by two collections
-		/// carries the number from whichever Add ran last.
+		/// carries the number from whichever Add ran last. Each collection still remembers the
+		/// number it gave; see AddedOrderAt and FindByOrder.
 		/// </summary>
 		public int Add(CVio_surveil obj)
 		{
 			obj.AddedOrderNo = m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
+			// OnInsertComplete copies the number just written into m_AddedOrderNos.
 			return List.Add((object)obj);
 		}
 
 		/// <summary>
-		/// The added objects are the same instances held by objs, so the numbers written here also
-		/// change what objs holds.
+		/// The added objects are the same instances held by objs, so their AddedOrderNo changes there
+		/// too. The numbers objs has recorded do not, and its FindByOrder keeps giving the same
+		/// items.
 		/// </summary>
 		public void AddRange(CVio_surveils objs)
 		{
 			for(int i=0;i<objs.Count;i++)
 			{
-				CVio_surveil loObj = (CVio_surveil)objs.List[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(loObj);
+				Add((CVio_surveil)objs.List[i]);
 			}
 		}
 
@@ -108,10 +132,7 @@
 		{
 			for(int i=0;i<arrObj.Length;i++)
 			{
-				CVio_surveil loObj = arrObj[i];
-				loObj.AddedOrderNo = m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(loObj);
+				Add(arrObj[i]);
 			}
 		}
 
@@ -156,16 +177,17 @@
 		}
 
 
+		/// <summary>
+		/// Searches the numbers this collection gave out, not the AddedOrderNo the objects carry
+		/// now; returns the earliest match or null.
+		/// </summary>
 		public CVio_surveil FindByOrder(int pnAddedOrderNo)
 		{
 			CVio_surveil loObj = null;
-			for(int i=0;i<Count;i++)
-			{
-				if(((CVio_surveil)List[i]).AddedOrderNo==pnAddedOrderNo)
-				{
-					loObj = (CVio_surveil)List[i];
-					break;
-				}
+			int lnIndex = m_AddedOrderNos.IndexOf(pnAddedOrderNo);
+			if(lnIndex>=0)
+			{
+				loObj = (CVio_surveil)List[lnIndex];
 			}
 			return loObj;
 		}
@@ -174,6 +196,64 @@
 		public CVio_surveilsEnumerator GetEnumerator() 
 		{
 			return new CVio_surveilsEnumerator(this);
+		}
+
+		#endregion
+
+		#region 加入順序
+
+		/// <summary>
+		/// Runs after every insertion, whichever path it took. An item put in through IList is
+		/// recorded under the AddedOrderNo it already carries.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			m_AddedOrderNos.Insert(index, ((CVio_surveil)value).AddedOrderNo);
+		}
+
+		/// <summary>
+		/// Only IList can replace an item in place; the new item keeps the AddedOrderNo it carries.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			m_AddedOrderNos[index] = ((CVio_surveil)newValue).AddedOrderNo;
+		}
+
+		/// <summary>
+		/// Covers both Remove and RemoveAt. The number is dropped and not handed out again.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			m_AddedOrderNos.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Forgets the recorded numbers but leaves the counter where it is.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_AddedOrderNos.Clear();
+		}
+
+		/// <summary>
+		/// Data serialized without m_AddedOrderNos leaves it null; the AddedOrderNo of each item is
+		/// then the only number known.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void RebuildAddedOrderNos(System.Runtime.Serialization.StreamingContext context)
+		{
+			if(m_AddedOrderNos==null)
+			{
+				m_AddedOrderNos = new System.Collections.Generic.List<int>();
+				for(int i=0;i<Count;i++)
+				{
+					m_AddedOrderNos.Add(((CVio_surveil)List[i]).AddedOrderNo);
+				}
+			}
 		}
 
 		#endregion
